Three rules in the Windows service helpers are written out twice each: how a registry setting is read and corrected, which statuses mean the service is already stopped or stopping, and which exception messages mean the service is not installed. Both copies have to be kept in step by hand, and a missed one would make stopping the service and sending it a control message disagree. Each rule should be stated once and used wherever it applies. Registry values, log texts, failure handling and the callable methods should stay as they are.

The clearest repetition is in EnsureDelayedAutoStartSettings. It reads DelayedAutostart under the service key, compares it with 1 and writes 1 if they differ, then does the same with ServicesPipeTimeout under the Control key and 120000. Both halves have the same shape: a cast of Registry.GetValue with a default of 0, a comparison, a Registry.SetValue, and a catch that logs one message. Only the path, the value name and the number differ, yet they are buried among reused locals: path is reassigned halfway, rslt is shared, and the two names are held in key and key1.

The other two repetitions are smaller but matter more if they drift. StopService decides whether to call Stop by comparing checkStatus with Stopped and StopPending, and SendServiceControlMessage makes the same comparison on sStatus before ExecuteCommand. Both methods also search the inner exception's message for "0x80004005" or "does not exist". One breaks out on a match, the other logs that the service is not installed and returns. If someone learns of another message that means the same thing and adds it in one place, the two methods will disagree about whether the service exists.

I want three private static helpers: EnsureRegistryDword taking a path, a value name and an expected int; IsStoppedOrStopping taking a ServiceControllerStatus; and IsServiceNotInstalled taking the inner exception. The decisions move there, while the reactions stay in the callers, because the reactions really are different. A break from a retry loop and a logged return do not belong in a shared method, and folding them together would need a flag that says which caller is asking.

I considered going further and sharing the whole catch handling of StopService and SendServiceControlMessage. I decide against it. The log texts differ between them: one prints the inner message alone, the other prints outer and inner together. Unifying them would change what lands in the log, and a cleanup should not do that. For the registry, a table of settings walked by a loop is another option, but with two entries it is more machinery than two plain calls.

The independence of the two registry steps has to survive. Today each has its own try block, so trouble with the service key does not stop the pipe timeout from being handled. Putting the try and catch inside EnsureRegistryDword keeps that: the first call logs its failure and returns normally, and the second call runs. A single try around both calls would look tidier and would quietly lose this, so I will say in the helper's comment why the catch sits there.

Some values make this concrete. If the service key exists but DelayedAutostart is absent, GetValue returns 0, 0 differs from 1, and 1 is written, both now and afterwards. If ServicesPipeTimeout holds 30000, it becomes 120000 in both versions; if it already holds 120000, nothing is written. If the service key itself is missing, GetValue returns null, the cast to int throws, the error is logged under the EnsureDelayedAutoStartSettings prefix, and the timeout step still goes ahead.

The type of the stored value deserves a check, since SetValue picks the registry kind from the object it receives. The present code passes the int literals 1 and 120000, which are stored as DWORD. The helper's expected parameter is an int, so the boxed value has the same type and the kind is unchanged. The present rslt is a long, but it only ever receives a value cast to int, so holding it in an int local compares the same way. I avoid making the parameter a long or an object for exactly this reason.

The outer try in EnsureDelayedAutoStartSettings goes away. Once the two inner blocks catch everything from the registry calls, all that is left for the outer one is building a path string, assigning locals, and the logging inside the inner catches. The first two have no realistic way to fail. The only theoretical difference is a logger that itself throws, where the outer catch would merely try the same logger again, so I do not consider it a safeguard worth keeping. The log prefix stays literally the same, because anyone searching the log for it should still find it.

For the status rule I phrase the helper positively, so that callers negate it. With checkStatus equal to StartPending, the present condition is true on both sides and Stop is called; IsStoppedOrStopping returns false, the negation is true, and Stop is still called. With StopPending, the second comparison is false today and Stop is skipped; the helper returns true and the negated test skips it as well. Running and Paused follow the StartPending case, and the same holds for sStatus in front of ExecuteCommand.

For the message rule, both callers already sit inside a branch that has checked e.InnerException for null, so the helper can take that inner exception directly and needs no check of its own. An inner message such as "The specified service does not exist as an installed service" matches before and after; "Access is denied" matches in neither. The comparison stays case-sensitive and keeps both fragments, since loosening it would change which failures count as a missing service. The comment in StopService about these messages should be split: what the messages mean goes with the helper, and why retrying ends stays beside the break.

Nothing changes for callers. GRPCClient inherits from this class and calls InstallService, StopService, RestartService and the others without arguments; no signature among them is touched, and EnsureDelayedAutoStartSettings stays public with no parameters. The new helpers are private, so they add nothing to the surface that the derived class inherits. No new using directive is needed either, as Registry and ServiceControllerStatus are already in use here.

Tests should pin the decisions and not the plumbing. The status rule wants every ServiceControllerStatus value, with only Stopped and StopPending giving true. The message rule wants one message for each fragment and one unrelated message. For the registry, the cases are an absent value, a wrong value, a correct value, and a missing service key followed by a timeout that still gets corrected. The helpers being private, these would go through reflection or through the calling methods, and the registry cases need a disposable machine with administrative rights, because the paths lie under HKEY_LOCAL_MACHINE.

@@ -182,46 +182,10 @@
          */
         public static void EnsureDelayedAutoStartSettings()
         {
-            try
-            {
-                var path = $@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\{GRPCServiceName}";
-                const string key = "DelayedAutostart";
-                long rslt = 0;
-                // Each registry value has its own try block, so a failure on the service key does
-                // not skip the pipe-timeout step.
-                try
-                {
-                    // GetValue returns the default 0 when the value is absent, which leads to a
-                    // write of 1. When the key itself is absent it returns null, the cast throws,
-                    // and the catch logs it.
-                    rslt = (int)Registry.GetValue(path, key, 0);
-                    if (rslt != 1)
-                        Registry.SetValue(path, key, 1);
-                }
-                catch (Exception e)
-                {
-                    if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("EnsureDelayedAutoStartSettings=> Caught exception: {0}", e.Message);
-                }
-
-                path = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control";
-                const string key1 = "ServicesPipeTimeout";
-                try
-                {
-                    rslt = (int)Registry.GetValue(path, key1, 0);
-                    // 120000 ms matches the two minutes OnStart requests through
-                    // RequestAdditionalTime.
-                    if (rslt != 120000)
-                        Registry.SetValue(path, key1, 120000);
-                }
-                catch (Exception e)
-                {
-                    if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("EnsureDelayedAutoStartSettings=> Caught exception: {0}", e.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("EnsureDelayedAutoStartSettings=> Caught exception: {0}", e.Message);
-            }
+            EnsureRegistryDword($@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\{GRPCServiceName}", "DelayedAutostart", 1);
+            // 120000 ms matches the two minutes OnStart requests through
+            // RequestAdditionalTime.
+            EnsureRegistryDword(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control", "ServicesPipeTimeout", 120000);
         }
 
         protected static void InstallService()
@@ -374,7 +338,7 @@
                     if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("StopService=> Current service status is {0}", checkStatus);
                     // Stop is not reissued while the service is already stopped or stopping, but
                     // the polling below still runs.
-                    if (checkStatus != ServiceControllerStatus.Stopped && checkStatus != ServiceControllerStatus.StopPending)
+                    if (!IsStoppedOrStopping(checkStatus))
                         sc.Stop();
                     if (Logger != null && Logger.IsDebugEnabled) Logger.DebugFormat("StopService=> succeeded.  Waiting for the status to change to STOPPED");
                     // secondsWaited counts per issued Stop. After 21 seconds of polling, the throw below
@@ -410,9 +374,8 @@
                     if (e.InnerException != null)
                     {
                         if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("StopService=> Inner Exception: {0}", e.InnerException.Message);
-                        // These messages are treated as the service not being installed, so there
-                        // is nothing to stop and retrying ends.
-                        if (e.InnerException.Message.Contains("0x80004005") || e.InnerException.Message.Contains("does not exist"))
+                        // Without an installed service there is nothing to stop, so retrying ends.
+                        if (IsServiceNotInstalled(e.InnerException))
                         {
                             break;
                         }
@@ -470,7 +433,7 @@
 
                 if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("SendServiceControlMessage=> Service status {0}", sStatus);
                 // Commands are sent only to a service that is neither stopped nor stopping.
-                if (sStatus != ServiceControllerStatus.Stopped && sStatus != ServiceControllerStatus.StopPending)
+                if (!IsStoppedOrStopping(sStatus))
                 {
                     sc.ExecuteCommand(controlMessage);
                     if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("SendServiceControlMessage=> ExecuteCommand succeeded.");
@@ -481,7 +444,7 @@
                 if (e.InnerException != null)
                 {
                     if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("SendServiceControlMessage=> Caught exception: {0} Inner Exception: {1}", e.Message, e.InnerException.Message);
-                    if (e.InnerException.Message.Contains("0x80004005") || e.InnerException.Message.Contains("does not exist"))
+                    if (IsServiceNotInstalled(e.InnerException))
                     {
                         if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("SendServiceControlMessage=> The service is not installed at all!");
                         return;
@@ -489,6 +452,41 @@
                 }
                 else if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("SendServiceControlMessage=> No inner exception. Caught exception: {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the expected one. Failures are logged here and
+        /// not thrown, so trouble with one value does not skip the next.
+        /// </summary>
+        private static void EnsureRegistryDword(string path, string valueName, int expected)
+        {
+            try
+            {
+                // GetValue returns the default 0 when the value is absent, which leads to a write.
+                // When the key itself is absent it returns null, the cast throws, and the catch
+                // logs it.
+                var current = (int)Registry.GetValue(path, valueName, 0);
+                if (current != expected)
+                    Registry.SetValue(path, valueName, expected);
+            }
+            catch (Exception e)
+            {
+                if (Logger != null && Logger.IsErrorEnabled) Logger.ErrorFormat("EnsureDelayedAutoStartSettings=> Caught exception: {0}", e.Message);
+            }
+        }
+
+        private static bool IsStoppedOrStopping(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Expects the inner exception of a ServiceController failure; these messages are treated as
+        /// the service not being installed.
+        /// </summary>
+        private static bool IsServiceNotInstalled(Exception inner)
+        {
+            return inner.Message.Contains("0x80004005") || inner.Message.Contains("does not exist");
         }
 
         /// <summary>
